The multimeter window shows a reading only as digits, with a unit beside them. Nothing tells the user how much of the selected range that reading uses, so a badly chosen range is easy to miss, and a trend is hard to follow in changing digits. Please add an analogue-style bar in a narrow strip along the bottom of the window, drawn against the full scale of the current input and range. Volts and amperes need zero in the middle, ohms zero at the left. Overload and underload should be unmistakable on the bar too. The digits, units and overload texts must stay as they are.

UpdateValue already works out everything a range indicator needs. It takes the current MultimeterSetting, picks maxValue from the selected input and range, and later writes the value and the unit to two labels. The full-scale figure only serves to choose decimals and a prefix. Once the text is written, the relation between the reading and its range is lost to the user.

That matters most when the range is poorly chosen. Suppose the voltmeter has maxValue at 3000 and the reading is 0.03. The digits look healthy, yet the reading uses one percent of the range. Today the user has to know the range and do that division in their head. A bar shows it at a glance, and it also shows direction and speed of change, which flickering digits do badly.

The first thing to settle is the unit of maxValue. The comment above the prefix selection says that a scale of 1e3 gives no prefix, and that 1e6 gives kilo with the value divided by 1e3. So a full scale of 3000 stands for 3 plain units, which means maxValue is in thousandths of the unit while value arrives in the unit itself. The fraction of full scale is therefore value * 1000 / maxValue. Dropping the factor of 1000 would leave the bar almost empty on every range.

The second point is order. After the value label turns lime, the method goes on to rescale value for the chosen prefix. If I computed the fraction after that, the result would depend on which prefix had been picked. I compute it directly after the lime colour is set, while value is still in plain units, and I say so in a comment because the dependency is easy to break later.

Two examples check the arithmetic. With the voltmeter, maxValue at 3000 and a value of 1.5, today only the labels change. With the new lines the fraction is 1.5 * 1000 / 3000, which is 0.5. On a strip 201 pixels wide the last column is 200, zero sits at 100, and the bar runs from 100 to 150. A value of -0.3 gives -0.1, and the bar runs from 90 back to 100.

The same full scale of 3000 on the ohmmeter needs a different picture. Resistance has no useful negative side, so half the strip would always be wasted with a centred zero. There the zero goes to the left edge, and a value of 1.5 fills from 0 to 100 on the same 201 pixels. I carry this as a local flag, twoSided, which starts true and is cleared only in the Ohmmeter case, right where that full scale is read. Voltmeter and Amperemeter keep the centred zero.

The two out-of-range states have their own early returns, so each must drive the bar itself. Overload passes a fraction of 1 in red, matching the red text, and fills the positive side completely. Underload passes -1 in yellow, matching the yellow text, and fills the negative side. If I only handled the normal path, the bar would keep the last good reading next to an overload text, which is worse than having no bar.

The ohmmeter underload is a deliberate exception in the present code: it returns without touching the labels, so the previous text stays on screen. I leave that alone and put the bar call inside the same condition. The bar then keeps its previous state together with the digits, and the two never contradict each other. The comment there has to mention the bar now, as does the one on overload about clearing the unit text.

Some inputs need care. If Input matches none of the cases, maxValue stays 0 and a division would give infinity or NaN, so the fraction stays 0 and the bar is empty. A reading above full scale that arrives without the overload flag is clamped to 1 and does not run off the strip. A negative ohm reading is clamped to 0. A NaN reading would slip through the clamp, because Math.Min and Math.Max pass NaN on, so the bar treats it as 0 explicitly.

For the drawing I considered painting on the existing graphic panel. GraphicPanel has a public setter, though, and probably does its own painting, so hooking into it would tie the bar to whatever panel happens to be assigned. A small private control nested in the window is simpler. It owns its fraction, zero position and colour, and repaints only itself. It uses the same four control styles as the window's constructor, since it is redrawn on each reading it shows and would otherwise flicker.

I create the bar after InitializeComponent and dock it to the bottom. Windows Forms lays out docked children starting from the last one added, so the strip claims its 14 pixels first and a control that fills the window gets the remaining area. The graphic panel probably is such a control, but that still has to be checked on the running window. If it is positioned by hand, the strip could end up behind it.

The tick marks divide the strip into ten equal parts, and a line over the full height marks zero. With a centred zero each part is a fifth of full scale, and with zero at the left it is a tenth. I keep tick labels out on purpose. They would need range-dependent numbers in a strip this low, and the digits above already carry the exact value. It also means that no new text has to be translated.

Nothing changes for callers. LVMultimeterForm passes a reading with its two flags, and elsewhere passes 0.0f with both flags false. The signature stays as it is, and the zero call now simply empties the bar. OnLoad makes the same kind of call, which also puts the bar's zero in the right place for the current input before the first real reading. I extend its comment to say that. The only other visible difference is the strip of height taken at the bottom.

A test should pin the fraction first: half of full scale for each of the three inputs, a small negative voltage, and a value beyond full scale. After that come the states: overload fills in red, underload fills the negative side in yellow, and an ohmmeter underload leaves both bar and labels as they were. An unmatched input should give an empty bar and no exception. It is also worth confirming that the label texts are identical before and after for the same readings, because the fraction must never feed back into value.

@@ -3,6 +3,8 @@
  * label, over a graphic panel. UpdateValue reads the current instrument's MultimeterSetting and
  * takes a full-scale value from the selected input and range. From that value it picks the number
  * of decimals and a unit prefix, then writes either the formatted reading or an overload text.
+ * A bar along the bottom edge shows the same reading as a part of the full scale. Its zero is in
+ * the middle for volts and amperes and at the left for ohms.
  * RefreshThreadSafe lets any thread ask for a repaint by moving the call onto the UI thread.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         private delegate void RefreshCallback();
 
+        private const int RangeBarHeight = 14;
+
+        private RangeBar rangeBar;
+
         public MultimeterGraphicPannel()
         {
             // Double buffering and painting everything in WM_PAINT cut flicker, and ResizeRedraw
@@ -27,14 +33,20 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             InitializeComponent();
+            // The control added last is docked first, so the bar takes its strip at the bottom
+            // and a control that fills the window gets the rest.
+            this.rangeBar = new RangeBar();
+            this.rangeBar.Height = RangeBarHeight;
+            this.rangeBar.Dock = DockStyle.Bottom;
+            this.Controls.Add(this.rangeBar);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             if (DesignMode)
                 return;
-            // Shows a zero reading so the decimals and unit match the current settings on first
-            // display. This is skipped at design time.
+            // Shows a zero reading so the decimals, the unit and the zero position of the bar
+            // match the current settings on first display. This is skipped at design time.
             UpdateValue(0, false, false);
             base.OnLoad(e);
         }
@@ -74,9 +86,12 @@
             MultimeterSetting s = Instrument.Instrument.Current
                 .GetSetting<MultimeterSetting>();
             // If Input matches none of the cases, maxValue stays 0, no divisor succeeds, and scale
-            // ends at 0, which selects the milli branch with format N1.
+            // ends at 0, which selects the milli branch with format N1. A normal reading then
+            // leaves the bar empty.
             float maxValue = 0;
             string unit = "";
+            // Volts and amperes can be negative, so their bar has its zero in the middle.
+            bool twoSided = true;
             switch (s.Input)
             {
                 case MultimeterSetting.MultimeterInputType.Voltmeter:
@@ -89,6 +104,7 @@
                     break;
                 case MultimeterSetting.MultimeterInputType.Ohmmeter:
                     maxValue = (int)s.OhmRange;
+                    twoSided = false;
                     unit = Resources.Translation.Strings.Units_Ohm;
                     break;
             }
@@ -108,9 +124,10 @@
                 }
             }
             // Overload wins over everything else and returns before any scaling. It also clears
-            // the unit text.
+            // the unit text and fills the bar up to full scale.
             if (isOverLoaded)
             {
+                this.rangeBar.ShowFraction(1f, twoSided, Color.Red);
                 this.valueLabel.ForeColor = Color.Red;
                 this.valueLabel.Text = Resources.Translation.Strings.Overload;
                 this.unitsLabel.Text = "";
@@ -118,10 +135,11 @@
             }
             if (isUnderLoaded)
             {
-                // For the ohmmeter an underload returns without touching the labels, so the
-                // previous text stays on screen.
+                // For the ohmmeter an underload returns without touching the labels or the bar,
+                // so the previous reading stays on screen.
                 if (s.Input != MultimeterSetting.MultimeterInputType.Ohmmeter)
                 {
+                    this.rangeBar.ShowFraction(-1f, twoSided, Color.Yellow);
                     this.valueLabel.ForeColor = Color.Yellow;
                     this.valueLabel.Text = "-" + Resources.Translation.Strings.Overload;
                     this.unitsLabel.Text = "";
@@ -130,6 +148,13 @@
             }
 
             this.valueLabel.ForeColor = Color.Lime;
+            // maxValue is in thousandths of the unit. This has to come before the prefix is
+            // applied below, because value is in plain units only up to that point.
+            float fraction = 0;
+            if (maxValue > 0)
+                fraction = value * 1000 / maxValue;
+            this.rangeBar.ShowFraction(fraction, twoSided, Color.Lime);
+
             string scalestring;
             // Maps the chosen scale to a prefix. 1e9 gives mega with the value divided by 1e6, and
             // 1e6 gives kilo with the value divided by 1e3. 1e3 gives no prefix, and 1 or 0 gives
@@ -158,5 +183,61 @@
             this.valueLabel.Text = value.ToString(format);
             this.unitsLabel.Text = scalestring + unit;
         }
+
+        // Draws a reading as a horizontal bar that starts at zero, below a row of tick marks.
+        private class RangeBar : Control
+        {
+            private const int Divisions = 10;
+            private const int TickHeight = 4;
+
+            // Part of the full scale, from -1 to 1, or from 0 to 1 when the bar is one-sided.
+            private float fraction = 0;
+            private bool twoSided = true;
+
+            public RangeBar()
+            {
+                // Same styles as the window, because the bar is redrawn as often as the labels.
+                this.SetStyle(ControlStyles.DoubleBuffer, true);
+                this.SetStyle(ControlStyles.ResizeRedraw, true);
+                this.SetStyle(ControlStyles.UserPaint, true);
+                this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+                this.BackColor = Color.Black;
+                this.TabStop = false;
+            }
+
+            public void ShowFraction(float newFraction, bool isTwoSided, Color color)
+            {
+                // Math.Min and Math.Max pass NaN on, so it is sorted out before clamping.
+                if (float.IsNaN(newFraction))
+                    newFraction = 0;
+                float lowest = isTwoSided ? -1f : 0f;
+                this.fraction = Math.Max(lowest, Math.Min(1f, newFraction));
+                this.twoSided = isTwoSided;
+                this.ForeColor = color;
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                float last = Math.Max(0, this.ClientSize.Width - 1);
+                float height = this.ClientSize.Height;
+                float zero = this.twoSided ? last / 2 : 0;
+                float end = zero + this.fraction * (last - zero);
+
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                {
+                    e.Graphics.FillRectangle(brush, Math.Min(zero, end), TickHeight + 1,
+                        Math.Abs(end - zero), height - TickHeight - 1);
+                }
+                for (int i = 0; i <= Divisions; i++)
+                {
+                    float x = last * i / Divisions;
+                    e.Graphics.DrawLine(Pens.Gray, x, 0, x, TickHeight);
+                }
+                // Zero is marked over the full height, so an empty bar can still be read.
+                e.Graphics.DrawLine(Pens.Gray, zero, 0, zero, height);
+            }
+        }
     }
 }
